The fourth scenario can only be played one way: the same water, the same map and the same rhythm of forced piece changes every time. Players who have mastered it have no tougher version to return to. Let whoever creates the scenario ask for a hard game. It should start with 2000 potable water and a CO2 absorption of 10, keep only half of the forest patch, lose the shorter watercourse, and force a piece change every three rounds instead of five over the last thirty rounds of Lv4_Q1. Creating the scenario without asking must give exactly today's game.

Level4 has no input of any kind today. Everything that sets its difficulty is a literal inside the class: QuantAguaPotavel is 3000, AbsCO2 is 20, the forest and the second watercourse are always laid down, and the rounds at which the current piece is replaced are spelled out as switch cases. A harder game would therefore need either a second class that copies most of this one, or a choice that the existing class understands.

I prefer the choice. A sibling class would duplicate the map and both missions just to alter a handful of values, and the two would drift apart. There is also a type concern: DicasJogo tests whether the current scenario is Level3 or Level4, so a separate class not derived from Level4 would fall out of that test. Keeping one class means a hard game is still a Level4 and that test still accepts it.

The choice belongs in the constructor. CampaignMenu creates the scenario with no arguments, so a parameterless constructor has to remain, and it must mean the normal game. I declare it explicitly as public, which matches the accessibility the implicit one has, and let it delegate with false. The other constructor takes the flag. A settable property would also work with an object initialiser, but it could be flipped halfway through a game, leaving a normal map with the hard rhythm of pieces. A readonly field rules that out.

One ordering question deserves a check. The field is assigned in the constructor body, after the base constructor finishes. If Cenario called Configurar from its own constructor, the flag would still be false at that moment and the map would come out normal. The setup probably runs from the scenario's start rather than from construction, but I want to confirm that before relying on it.

The piece rhythm is the part that needs real rework. GeraPeca lists 30, 25, 20, 15, 10 and 5 as six cases with identical bodies. Adding the hard rhythm in the same style would mean ten more cases and a branch to choose between two switches. The six values are simply the positive multiples of five up to thirty, so a single condition expresses them: the remaining count is above zero, at most thirty, and divisible by the interval. The interval is 3 in a hard game and 5 otherwise.

Both bounds matter. Without the upper one, a remaining count of 35 would trigger a replacement in the normal game, where today it matches no case and goes to base.GeraPeca. Without the lower one, a count of 0 would also trigger, since zero is divisible by anything, and today 0 has no case either. With both in place the normal game accepts exactly the six counts it accepts now.

Two counts show the difference. With RodadasFaltando at 25, the present switch calls Prefeitura.mudarPecaAtual and returns true; the new condition does the same in a normal game, but in a hard game 25 leaves a remainder of 1 when divided by 3, so base generation runs. With 24 left, the present code matches nothing and falls through to the base; a normal game still does, because 24 divided by 5 leaves 4, while a hard game replaces the piece. Over the whole stretch the hard game has ten replacement points, from 30 down to 3, against six.

The guard around this stays as it is: there must be an active mission and it must be Lv4_Q1. The hard rhythm therefore does not leak into Lv4_Q2, where pieces keep coming from the base scenario in either form. The comment above the guard currently says there are six substitutions and that base generation runs at 24, which would be untrue for the hard game, so it has to describe both rhythms.

For the starting values I leave the existing assignments alone and override two of them when the flag is set: water goes to 2000 and CO2 absorption to 10. Assigning plain literals in an if block also avoids any assumption about the declared types of those members, which an int option passed through might not satisfy. I deliberately keep NumRounds at 200 in both forms. The missions count rounds of their own, and shortening the game could make the second one impossible to finish, which would be a broken scenario and not a hard one.

On the map, the simplest reductions are tiles that are never placed. Every cell is reset to grass before the features go down, so skipping an assignment leaves ordinary grass with no further cleanup. For the forest I drop row 2 and keep cells (1, 4) and (1, 5), which halves the patch and leaves the order of the normal assignments untouched. For water I drop the whole column 8 course, tip, spring and river together, because a river tile without its spring would make little sense. The longer course stays in both forms.

Tests should pin the normal game first. Both new Level4() and new Level4(false) should give 3000 water, 20 absorption, four forest cells and the three tiles at (8, 8), (9, 8) and (10, 8). With Lv4_Q1 active, walking the remaining count from 35 down to 0 should produce replacements only at the six present values. The hard game should give 2000, 10, two forest cells and grass at those three positions, with replacements at the multiples of 3 from 30 to 3. A case with Lv4_Q2 active and 30 rounds left should reach the base in both forms.

What remains outside this class is offering the choice to the player. The campaign menu keeps creating the normal game until it passes the flag, so nothing changes for anyone in the meantime. If saved games rebuild the scenario from its number alone, a resumed hard game would probably come back with the normal rhythm, and that should be checked when the menu gains the choice.

@@ -3,7 +3,8 @@
  * pre-built town, plus a fixed round count, potable water and CO2 absorption. Missions run in a
  * fixed order, Lv4_Q1 then Lv4_Q2, each created only when no mission is active. During Lv4_Q1,
  * piece generation is taken over at set remaining-round counts; every other case falls back to the
- * base scenario.
+ * base scenario. A hard variant, chosen at creation, starts with less water, CO2 absorption, forest
+ * and river, and takes piece generation over more often.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// </summary>
     internal class Level4 : Cenario
     {
+        // Fixed at creation, so the map and the piece generation always agree on the variant.
+        private readonly bool dificil;
+
+        /// <summary>
+        /// Creates the scenario in its normal form.
+        /// </summary>
+        public Level4()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario in its hard variant when dificil is true, otherwise in its normal form.
+        /// </summary>
+        internal Level4(bool dificil)
+        {
+            this.dificil = dificil;
+        }
+
         /// <summary>
         /// Returns true only when it starts a mission. It gives false while a mission is running or
         /// once both missions are in the finished list.
@@ -42,31 +62,18 @@
 
         internal override bool GeraPeca(ref Peca p, ref List<Type> l)
         {
-            // Six substitutions, at 30, 25, 20, 15, 10 and 5 rounds remaining, each replacing the
-            // current piece through Prefeitura.mudarPecaAtual. For example, with 25 left the piece
-            // is replaced; with 24 left base generation runs.
+            // Over the last 30 rounds of Lv4_Q1 the current piece is replaced at regular intervals
+            // through Prefeitura.mudarPecaAtual: at 30, 25, 20, 15, 10 and 5 rounds remaining in the
+            // normal game, and at every multiple of 3 from 30 down to 3 in the hard one. For example,
+            // with 24 left the hard game replaces the piece; in the normal one base generation runs.
             if ((Mundo.MissaoAtual != null) && (Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv4_Q1))
             {
-                switch (Mundo.MissaoAtual.RodadasFaltando)
+                int intervalo = dificil ? 3 : 5;
+                var faltando = Mundo.MissaoAtual.RodadasFaltando;
+                if ((faltando > 0) && (faltando <= 30) && (faltando % intervalo == 0))
                 {
-                    case 30:
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
-                    case 25:
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
-                    case 20:  
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
-                    case 15:
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
-                    case 10:
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
-                    case 5:
-                        Prefeitura.mudarPecaAtual(ref p, ref l);
-                        return true;
+                    Prefeitura.mudarPecaAtual(ref p, ref l);
+                    return true;
                 }
             }
             return base.GeraPeca(ref p, ref l);
@@ -90,6 +97,11 @@
             NumRounds = 200;
             QuantAguaPotavel = 3000;
             AbsCO2 = 20;
+            if (dificil)
+            {
+                QuantAguaPotavel = 2000;
+                AbsCO2 = 10;
+            }
 
             // Every cell is reset to grass first, so only the tiles set below differ from grass.
             for (int i = 0; i < 11; i++)
@@ -99,8 +111,12 @@
             // A 2×2 forest block covering cells (1..2, 4..5).
             Terra[1, 4] = Terreno.CriaFloresta();
             Terra[1, 5] = Terreno.CriaFloresta();
-            Terra[2, 4] = Terreno.CriaFloresta();
-            Terra[2, 5] = Terreno.CriaFloresta();
+            // The hard game keeps only row 1 of the block; row 2 stays grass.
+            if (!dificil)
+            {
+                Terra[2, 4] = Terreno.CriaFloresta();
+                Terra[2, 5] = Terreno.CriaFloresta();
+            }
 
             // First watercourse along column 4: spring tip at 4, spring at 5, river from 6 to 10.
             // The out-of-order assignment of 7 and 8 changes nothing.
@@ -113,9 +129,13 @@
             Terra[10, 4] = Terreno.CriaRio();
 
             // Second, shorter watercourse along column 8: tip at 8, spring at 9, river at 10.
-            Terra[8, 8] = Terreno.CriaPontaNascente();
-            Terra[9, 8] = Terreno.CriaNascente();
-            Terra[10, 8] = Terreno.CriaRio();
+            // The hard game goes without it and leaves these cells as grass.
+            if (!dificil)
+            {
+                Terra[8, 8] = Terreno.CriaPontaNascente();
+                Terra[9, 8] = Terreno.CriaNascente();
+                Terra[10, 8] = Terreno.CriaRio();
+            }
 
             // Clears every building slot before the starting town is placed; the reverse loop
             // order has no effect on the result.
